The mail detail window shuts whenever the mail detail refresh broadcast arrives, even if the mail on display still exists. A player in the middle of a mail loses it and has to open it again to see its current state. The window should stay open and show the up-to-date mail, and close only when that mail is gone or none has been shown yet.

While the window is open it listens for UIRefreshMailDetailInfo, and the listener registered in OnOpen does a single thing: it calls OnClose. The broadcast's name asks for a refresh, yet the window treats it as an order to disappear. That suits a mail that has just been deleted, but not one whose state has merely changed, where the player is probably still reading the text or looking at the rewards. The listener never asks which of the two cases it is in.

The information needed to tell them apart is already at hand. The window stores the shown mail in mailInfo, and the mail manager can look a mail up by id, with null meaning it no longer exists. So on the broadcast I look up the stored id, redraw if a mail comes back, and close otherwise. Take an open mail with id 7. If the broadcast arrives and 7 is still held, the present listener closes the window; the new one draws the looked-up mail and leaves it open. If 7 has been removed, the lookup gives null and the window closes, just as it does today.

The tempting shortcut is to have the listener call OnOpenDetailWnd with the fresh mail. I don't want that, because its first act is OnOpen, which registers the listener again. Every refresh would then register once more from inside the very broadcast being handled, and whether MgrBroadCast tolerates that is not something I want to depend on. Separating the drawing from the opening avoids the question: OnOpenDetailWnd still opens and then draws, while a refresh only draws. WndMail calls OnOpenDetailWnd with a mail, and that call keeps its signature and its order of work.

One edge case needs care. OnOpen is public, so the window can in principle be opened before any mail has been stored. Today a broadcast in that state simply closes it, whereas reading mailInfo.id would throw. The handler therefore treats a missing stored mail like a vanished one and closes. Drawing also stores the mail it is given, so after a refresh mailInfo refers to the looked-up mail, not the one passed in at opening. The description at the top of the file says the window closes itself on the broadcast, so that wording has to change as well.

One thing still has to be checked elsewhere: the manager should update or remove its mail before it sends the broadcast, since otherwise a deleted mail would still be found and the window would linger. A test should pin down that a broadcast with the mail still held keeps the window open and shows the title, sender and content of the looked-up mail, that a broadcast after removal closes it, that one with no stored mail closes it without an exception, and that two refreshes in a row leave only one listener registered.

@@ -2,8 +2,9 @@
  * Shows one mail's title, sender, body and reward items, and sends read or delete requests for it.
  * OnOpenDetailWnd opens the window, stores the mail for the buttons to use, and fills the reward
  * grid by reusing pooled reward items. It creates more items from a hidden prefab when needed.
- * While the window is open, it listens for the UIRefreshMailDetailInfo broadcast and closes itself
- * when that arrives. OnClose removes the listener.
+ * While the window is open, it listens for the UIRefreshMailDetailInfo broadcast. When that arrives,
+ * it redraws the shown mail from its current data, or closes itself if the mail no longer exists.
+ * OnClose removes the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshMailDetailInfo, (they) => OnClose());
+        MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshMailDetailInfo, (they) => OnRefreshMailDetailInfo());
     }
 
     public override void OnClose()
@@ -64,6 +65,40 @@
     public void OnOpenDetailWnd(MailInfo _info)
     {
         OnOpen();
+        ShowDetail(_info);
+    }
+
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Answers the refresh broadcast: redraws the shown mail while it exists, closes the window
+    /// once it is gone.
+    /// </summary>
+    private void OnRefreshMailDetailInfo()
+    {
+        // OnOpen can run before any mail has been shown; there is nothing to redraw then.
+        MailInfo info = null;
+        if (mailInfo != null)
+        {
+            info = BaseMgrSingleton<MgrMail>.Instance.GetMailInfoByMailId(mailInfo.id);
+        }
+
+        if (info == null)
+        {
+            OnClose();
+            return;
+        }
+        ShowDetail(info);
+    }
+
+    /// <summary>
+    /// Stores the mail and fills the window with it. Does not call OnOpen, so a redraw does not
+    /// register the broadcast listener a second time.
+    /// </summary>
+    private void ShowDetail(MailInfo _info)
+    {
         mailInfo = _info;
         CommonFunction.SetText(mono.Txt_Title, _info.title);
         CommonFunction.SetText(mono.Txt_Sender, _info.senderName);
